Dragging to resize the taskbar only works properly when the bar sits on the left or right edge. The drag-to-width conversion looks only at horizontal pointer travel and treats every edge other than Left as if it were Right. A bar docked at the top or bottom therefore ignores the natural up-and-down drag and changes thickness when the pointer moves sideways. Resizing should follow the pointer across the bar's own edge for all four positions, with the same DPI scaling and clamping. The existing horizontal-only call should keep returning exactly what it returns today.

Today `WidthFromDrag` takes the start width, two x coordinates and a DPI. It computes `travel` as `x - startX` when the position is "Left" and as `startX - x` for anything else. It then scales that pixel travel back into 96-DPI units and clamps the result to `MinWidth`..`MaxWidth`. For a side bar this is right. For a Top or Bottom bar it is wrong: the bar's thickness runs vertically, but only horizontal movement is ever measured.

Two example cases show this. Take a Top bar at 96 DPI with start width 48, where the pointer goes from x 100 to x 50. Travel is 50, so the width becomes 98, even though the pointer never moved toward or away from the bar's edge. A purely vertical drag on the same bar leaves x unchanged, so travel is 0 and the width stays 48. That is exactly backwards from what a user expects.

The information needed to fix this isn't in the current signature, because no y coordinate reaches the method. I could add `startY` and `y` parameters to the existing method. But every existing call passes five arguments, and the test data pins the current five-argument form. Changing its meaning for Top and Bottom would also silently alter what existing callers get. So I'm adding an overload that takes a start `Point` and a current `Point`. `Point` comes from System.Drawing, which the file already imports for `Rectangle`, so no new import is needed. The int and `Point` signatures can't be confused by overload resolution.

In the new overload, the travel is measured across the edge the bar is docked to:
- Left grows as the pointer moves right, using `point.X - start.X`.
- Right grows as it moves left, using `start.X - point.X`.
- Top grows as it moves down, using `point.Y - start.Y`.
- Everything else is treated as Bottom and grows as the pointer moves up, using `start.Y - point.Y`.

That fallback to Bottom matches `Place`, which already gives any position other than Left, Right or Top the bottom strip. The two methods therefore agree on what an unexpected position means. Movement along the edge is ignored, so a sideways wobble while dragging a Top bar does nothing.

The DPI scaling and clamping are identical for both overloads, so I'm moving them into one private helper that takes the start width, the pixel travel and the DPI. The existing overload keeps its travel expression unchanged and hands it to that helper. Its results stay the same for every input, including the clamp cases: "Left" dragged far right stops at `MaxWidth`, and "Right" dragged far right stops at `MinWidth`. The comment above it currently speaks only of Left and Right bars. I'm extending it to say honestly that a Top or Bottom bar is measured there as a Right bar, and to point to the other overload. The file header says `WidthFromDrag` turns pointer travel into a clamped width, so it gets a short addition noting that vertical travel counts for Top and Bottom bars.

With the new overload, the Top example from (100, 40) to (50, 40) gives travel 0 and leaves 48. A drag from (100, 40) to (100, 90) gives travel 50 and produces 98. A Bottom bar at 96 DPI dragged from y 1000 up to 952 travels 48 pixels, so 48 becomes 96. A Bottom bar at 192 DPI dragged up 100 pixels adds 50, so 48 becomes 98. A very long drag upward on a Top bar still stops at 32, and a long drag downward on it stops at 480.

The UI currently tracks only `startX` and feeds `bar.Position` into the int overload. It will probably need to record the starting point and switch to the `Point` overload before Top and Bottom bars resize by vertical drags. That is outside this file. Until then, nothing it does changes.

Tests should pin down several things:
- One case per edge in the new overload, covering the direction of growth and the fact that travel along the edge has no effect.
- A DPI-scaled vertical case.
- Clamping at both ends for Top and Bottom.
- Confirmation that the existing int cases still give their current values.

@@ -3,7 +3,8 @@
  * by sending a new rectangle back through the same app-bar message call. Move keeps the saved
  * width and changes the edge. Resize keeps the current edge and stores the new width in the given
  * Preferences without saving it. Widths are in 96-DPI units and become pixels only just before
- * placing, while WidthFromDrag turns pointer travel back into a clamped width.
+ * placing, while WidthFromDrag turns pointer travel back into a clamped width; given points, it
+ * follows vertical travel for Top and Bottom bars and horizontal travel for Left and Right bars.
  */
 using System;
 using System.Drawing;
@@ -87,10 +88,30 @@
         if (Native.SHAppBarMessage(ABM_SETPOS, ref data) == IntPtr.Zero) throw new InvalidOperationException("The shell refused the new position.");
     }
 
-    // A Left bar grows as the pointer moves right, a Right bar as it moves left.
+    // A Left bar grows as the pointer moves right, a Right bar as it moves left. Only horizontal
+    // travel is seen here, so a Top or Bottom bar is measured as if it were a Right bar; the
+    // overload taking points follows those edges vertically.
     internal static int WidthFromDrag(string position, int startWidth, int startX, int x, int dpi)
     {
         int travel = position == "Left" ? x - startX : startX - x;
+        return WidthFromTravel(startWidth, travel, dpi);
+    }
+
+    // Follows the pointer across the bar's edge: a Left bar grows as the pointer moves right, a
+    // Right bar as it moves left, a Top bar as it moves down and any other bar, like Place's
+    // bottom strip, as it moves up. Travel along the edge is ignored.
+    internal static int WidthFromDrag(string position, int startWidth, Point start, Point point, int dpi)
+    {
+        int travel = position == "Left" ? point.X - start.X
+            : position == "Right" ? start.X - point.X
+            : position == "Top" ? point.Y - start.Y
+            : start.Y - point.Y;
+        // A Bottom bar at 96 DPI dragged from y 1000 up to 952 travels 48 pixels, so 48 becomes 96.
+        return WidthFromTravel(startWidth, travel, dpi);
+    }
+
+    private static int WidthFromTravel(int startWidth, int travel, int dpi)
+    {
         // Pixel travel is turned back into 96-DPI units: a Right bar at 192 DPI dragged from 100
         // to 50 travels 50 pixels, which adds 25, so 48 becomes 73.
         int width = startWidth + (int)Math.Round(travel * 96.0 / dpi);
